The box computed around a node's label layouts is wrong as soon as there is more than one label. It is measured as if every layout extended from its anchor towards larger x and y, yet it is then built with the first layout's up vector, which may point elsewhere. For stacked or rotated labels the result has the wrong anchor and size and can miss labels entirely. The box should enclose every layout, whatever its orientation, and stay aligned with the first layout's up vector. A node with one label should keep its present box.

GetLabelBounds mixes two ideas of what a layout is. While it measures, it treats each layout as a plain rectangle that starts at AnchorX and AnchorY and grows by Width in x and by Height in y. When it builds the result, it passes upX and upY from the first layout to RectangleOps.Create, so the box is an oriented one whose height runs along that vector. The two views agree only when up is (0, 1) and the width axis happens to point along positive x, which is not a safe thing to count on.

The geometry of an oriented rectangle matters here, so I state what I take it to be. The height extends from the anchor along the up vector, and the width extends along that vector turned by a quarter circle, that is along (-UpY, UpX). With up at (0, -1) this gives a width axis of (1, 0), which is ordinary upright text in a y-down coordinate system. The placers that derive from this class test for a positive y of the up direction when they consider flipping a label, which fits that reading. It is still an inference about the geometry library, and worth checking against its corner order.

A plain upright stack shows the fault. Take a first layout with anchor (10, 20), width 40, height 20, and a second with anchor (15, 35), width 30, height 10, both with up (0, -1). They really cover y from 0 to 20 and from 25 to 35. The present loop finds x from 10 to 50 and y from 20 to 45, so the box gets anchor (10, 20), width 40 and height 25. Its height runs upwards from the anchor, so it covers y from -5 to 20: the second label lies wholly outside it, and there is an empty strip above the first.

Rotation breaks it in another way, because width and height then swap their roles in x and y. With up (1, 0), let one layout have anchor (0, 0), width 30, height 10, and another anchor (15, 5), width 20, height 10. The second covers x from 15 to 25. The present code yields anchor (0, 0), width 35 and height 15, and with that up vector the box covers x only from 0 to 15. The second label merely touches its edge.

A single label hides all this. The minimum is then the anchor itself, the differences are the layout's own width and height, and the up vector is its own, so the result is the layout again. That is probably why the fault is easy to overlook, and it is also behaviour I want to preserve.

The cure is to measure in the same frame in which the result is built. I take the first layout's up vector and its quarter turn as the two axes, project every layout onto both, and keep the smallest and largest position on each. The width of the box is the range on the side axis and its height is the range on the up axis. The anchor is the corner with the smallest position on both, turned back into x and y by adding the two axes scaled by those positions.

For the upright stack, the side axis is (1, 0) and positions along up are negated y values. The first layout spans 10 to 50 on the side axis and -20 to 0 on the up axis; the second spans 15 to 45 and -35 to -25. The box therefore has anchor (10, 35), width 40 and height 35, which covers y from 0 to 35. For the rotated pair the ranges are 0 to 30 and 0 to 25, so the box has anchor (0, 0), width 30 and height 25, and both labels fit.

I considered simply subtracting the height instead of adding it, which would mend the upright stack. It would leave every rotated layout wrong, and this method already carries an arbitrary up vector into its result. Returning an axis-parallel box around all corners is the other obvious choice, but it would give up the documented alignment with the first layout and change what a single rotated label returns. Neither is a good trade for slightly less arithmetic.

Nothing in the method promises that all layouts share one orientation, so I do not want to project only the anchors and add the sizes. Each layout's width and height edges are projected with their own direction, and either projection may be negative. The lower end of a layout's range is its projected anchor plus whichever of the two are negative, the upper end the anchor plus whichever are positive. That covers all four corners without listing them. An upside-down layout with anchor (50, 25), width 40, height 10 and up (0, 1) then spans 10 to 50 and -35 to -25 beside an upright first layout, which is right.

The projection relies on the up vector having length one. The existing code hands the vector on without scaling it, and the geometry type probably keeps it normalised, so I do not add a second normalisation here. For slanted vectors the round trip through the axes can differ from the original anchor in the last digits of a double, so comparisons for a single slanted label should allow a small tolerance.

The signature stays as it is, and so does the null result for a node without labels. What changes for a caller is the anchor and size for nodes with several labels. Any code that compensates for the old offset would now overcorrect; I do not know of such code, but callers of GetLabelBounds are still worth checking. The method's summary and the description at the top both need to state the alignment, since the present summary spells out the anchor-plus-size rule that goes away.

A test should use a small placer that returns fixed rectangles. It should pin down the upright pair and the rotated pair with the values above, a pair with opposite up vectors, and a single slanted label whose box equals its layout. Beyond the exact numbers, checking that each corner of each layout falls within the box would guard the property that matters.

@@ -2,7 +2,8 @@
  * Base class for strategies that compute one rectangle per node label. Subclasses implement
  * GetLabelLayouts, and the PlaceLabels overloads write the results back onto the labels of one
  * node, of a list of nodes, or of every node of the graph. Helper methods measure the labels'
- * total height and widest width, and the box around the computed layouts.
+ * total height and widest width, and the box around the computed layouts, which is aligned with
+ * the up vector of the first layout.
  */
 using System;
 using zaldaNia.Geometry;
@@ -122,9 +123,11 @@
 
 
 		/// <summary>
-		/// Returns null for a node without labels. Otherwise it returns a box spanning from each
-		/// layout's anchor to its anchor plus width and height, using the up vector of the first
-		/// layout.
+		/// Returns null for a node without labels. Otherwise it returns the smallest box that has
+		/// the up vector of the first layout and encloses all layouts. The layouts are measured
+		/// along that up vector and the side axis perpendicular to it, so rotated layouts and
+		/// layouts with differing up vectors are enclosed as well. Up vectors are expected to have
+		/// length 1.
 		/// </summary>
 		internal OrientedRectangle GetLabelBounds(Node node)
 		{
@@ -133,20 +136,70 @@
 			{
 				return null;
 			}
-			double maxX = double.MinValue;
-			double maxY = double.MinValue;
-			double minX = double.MaxValue;
-			double minY = double.MaxValue;
+			double maxSide = double.MinValue;
+			double maxUp = double.MinValue;
+			double minSide = double.MaxValue;
+			double minUp = double.MaxValue;
 			double upX = layouts[0].UpX;
 			double upY = layouts[0].UpY;
+			// The side axis is the direction in which the width of the box extends.
+			double sideX = -upY;
+			double sideY = upX;
 			for (int i = 0; i < layouts.Length; i = i + 1)
 			{
-				minX = Math.Min(minX, layouts[i].AnchorX);
-				minY = Math.Min(minY, layouts[i].AnchorY);
-				maxX = Math.Max(maxX, layouts[i].AnchorX + layouts[i].Width);
-				maxY = Math.Max(maxY, layouts[i].AnchorY + layouts[i].Height);
-			}
-			return RectangleOps.Create(minX, minY, maxX - minX, maxY - minY, upX, upY);
+				OrientedRectangle layout = layouts[i];
+				minSide = Math.Min(minSide, GetExtentStart(layout, sideX, sideY));
+				minUp = Math.Min(minUp, GetExtentStart(layout, upX, upY));
+				maxSide = Math.Max(maxSide, GetExtentEnd(layout, sideX, sideY));
+				maxUp = Math.Max(maxUp, GetExtentEnd(layout, upX, upY));
+			}
+			double anchorX = minSide * sideX + minUp * upX;
+			double anchorY = minSide * sideY + minUp * upY;
+			return RectangleOps.Create(anchorX, anchorY, maxSide - minSide, maxUp - minUp, upX, upY);
+		}
+
+
+		/// <summary>
+		/// Returns the smallest position that any corner of the layout has along the given axis.
+		/// </summary>
+		private static double GetExtentStart(OrientedRectangle layout, double axisX, double axisY)
+		{
+			double anchor = Project(layout.AnchorX, layout.AnchorY, axisX, axisY);
+			return anchor + Math.Min(0.0, ProjectWidth(layout, axisX, axisY))
+				+ Math.Min(0.0, ProjectHeight(layout, axisX, axisY));
+		}
+
+
+		/// <summary>
+		/// Returns the largest position that any corner of the layout has along the given axis.
+		/// </summary>
+		private static double GetExtentEnd(OrientedRectangle layout, double axisX, double axisY)
+		{
+			double anchor = Project(layout.AnchorX, layout.AnchorY, axisX, axisY);
+			return anchor + Math.Max(0.0, ProjectWidth(layout, axisX, axisY))
+				+ Math.Max(0.0, ProjectHeight(layout, axisX, axisY));
+		}
+
+
+		/// <summary>
+		/// The width extends from the anchor along (-UpY, UpX). The result is negative when that
+		/// direction runs against the axis.
+		/// </summary>
+		private static double ProjectWidth(OrientedRectangle layout, double axisX, double axisY)
+		{
+			return layout.Width * Project(-layout.UpY, layout.UpX, axisX, axisY);
+		}
+
+
+		private static double ProjectHeight(OrientedRectangle layout, double axisX, double axisY)
+		{
+			return layout.Height * Project(layout.UpX, layout.UpY, axisX, axisY);
+		}
+
+
+		private static double Project(double x, double y, double axisX, double axisY)
+		{
+			return x * axisX + y * axisY;
 		}
 	}
 }
